When two curve points fail to share a well defined intersection, the axis, plane and surface checks only answer false. The caller cannot tell whether snap information is missing, the axes disagree, the axis is undefined, or the points have no matching surfaces or curves. The check over a whole list of points is just as silent about which point broke it. Callers should be able to learn every reason that applies to a pair, and the position of the first offending point in a list. That makes a failed snap explainable. All existing checks must keep their present answers.

The three pair checks each answer one yes or no question about two points, and each folds the same set of conditions into a single boolean expression. Both infos must be present, `IntersectionAxis` must agree, `IntersectionStartEndAxis` must agree, and both sides must have surfaces or both must have curves. Only the test on the kind of axis differs. Once the expression is false, everything that led to it is lost.

That matters because the causes call for different reactions. A missing info suggests that a point was never prepared for snapping, while differing axes suggest that two points snapped in different directions. Empty surface and curve collections suggest that nothing was found to snap to. A caller that wants to tell these apart today has to repeat the comparisons itself, and then its copy can drift away from the rule that actually decided the result.

The list check has the same weakness in another form. `IsSnappingToSurface` uses `TrueForAll` and compares each entry with the first one, so it stops at the first entry that fails and then throws the position away. For a long run of points, that position is the most useful thing it knows. The girder and stringer geometry builder passes it a list projected from several point lists, so an index into that list leads straight back to the source.

I want the reasons to come from the same place as the decision. So I write one comparison, `GetIntersectionMismatch`, and let the three pair checks rest on it. If I only added a diagnostic beside the existing expressions, there would be a fourth copy of the rule and no guarantee that a false answer comes with a reason. With the checks built on the comparison, the shared part of the rule has a single statement.

The result is a flags enumeration and not a single value, because several causes can hold at once. Two points may differ in both axes and also lack matching geometry. Reporting only the first would make someone correct one thing just to discover the next. The exception is a missing info: with one side null there is nothing left to compare, so `MissingInfo` is returned alone and immediately. That return is also what protects the property reads below it.

I considered throwing an exception with a message, or returning text. Neither fits. A pair without a common intersection is an ordinary outcome in these checks, not an error, and text cannot be branched on. An enumeration follows the way axes are already expressed with `EnumSnapPlane`, and its `None` value of zero makes the success test a plain comparison.

The kind of intersection stays out of the reasons. A pair on `EnumSnapPlane.Plane` is perfectly well defined, it just isn't an axis intersection, so calling that a mismatch would be misleading. Each check therefore asks for `None` and then tests the axis of `info1`. A caller who gets `None` but a false from the plane check can read the axis directly. The null safety holds because `None` is never returned when either info is null, so `info1.IntersectionAxis` is only read on a real object.

I have to be careful about how the present axis check treats its limits. It rejects `Undefined` and `Plane` and accepts everything else, which includes `EnumSnapPlane.Surface`. A pair on `Surface` with surfaces on both sides therefore passes both the axis check and the surface check. One could argue about that, but the connection node surface builder relies on the axis check, so narrowing it could change geometry. I keep the overlap exactly as it is.

The undefined axis needs its own reason because two undefined points agree with each other and would otherwise look fine. I raise `UndefinedAxis` when either side is undefined. If only one is, the axes also differ, so both reasons appear and the answer is false just as before. For the plane and surface checks this adds no restriction, since an axis equal to `Plane` or `Surface` is not `Undefined`.

Take two infos that both have `IntersectionAxis` set to `Plane` and equal start and end axes, where the first has one surface and no curves and the second has one curve and no surfaces. Today the plane check finds surfaces on only one side and curves on only one side, so it returns false and says nothing more. Under the new lines the comparison gives `NoCommonObjects` alone, and the plane check still returns false. Give the second info a surface as well and the comparison gives `None`, with the plane check true both before and after.

For the list, take three infos where the first two are on `Surface` with the same start and end axis and one surface each, and the third matches them but has no surfaces. `IsSnappingToSurface` returns false now and keeps doing so, while `FindPointNotSnappingToSurface` gives 2. An empty list gives -1, so the boolean check stays true for it. The search condition is the exact negation of the present one, taken in the same order.

The comment on the list check also claims that a null first entry throws. It does not: `p != null` comes first in the condition, so `TrueForAll` evaluates false on that entry and stops before `points[0]` is dereferenced. The inverted condition keeps that order, with `p == null` ending the search at index 0. Since I am reworking this method, its summary should say what happens, and the claim goes.

One small difference sits below the results. The present expressions stop at the first failing condition, whereas the comparison goes on to read the surface and curve counts even when the axes already differ. That is the price of reporting every reason, and reading a count on two present objects should be cheap. The signatures of the four existing checks are untouched, so the panel code and the builders that call them need no change.

Tests should pin each reason in isolation, then a pair that differs in both axes and lacks geometry, expecting all three flags together. A null on either side should give `MissingInfo` only. The three pair checks deserve a small table over `Undefined`, `Plane` and `Surface`, including the `Surface` pair that passes the axis check, so that overlap cannot vanish by accident. For lists, I would cover the empty one, a null first entry giving 0, a null later on, and a first entry with an undefined axis.

@@ -4,6 +4,26 @@
 
 namespace GALDALOR.Commons.SurfaceGeometry
 {
+    /// <summary>
+    /// The reasons why two curve points do not share a well defined intersection. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EnumIntersectionMismatch
+    {
+        /// <summary>The points share a well defined intersection.</summary>
+        None = 0,
+        /// <summary>At least one of the points has no information. No other reason is reported with this one.</summary>
+        MissingInfo = 1,
+        /// <summary>The points have different intersection axes.</summary>
+        DifferentAxis = 2,
+        /// <summary>The points have different start and end reference axes.</summary>
+        DifferentStartEndAxis = 4,
+        /// <summary>The intersection axis of at least one of the points is undefined.</summary>
+        UndefinedAxis = 8,
+        /// <summary>The points neither both have intersecting surfaces nor both have intersecting curves.</summary>
+        NoCommonObjects = 16
+    }
+
     /// <summary>
     /// A class that stores information about a curve point used to adjust points in a connection node surface when snap method is performed.
     /// </summary>
@@ -207,6 +227,38 @@
             RefPoint = null;
         }
 
+        /// <summary>
+        /// Find what prevents two curve points from sharing a well defined intersection of any kind.
+        /// </summary>
+        /// <param name="info1">The first curve point information.</param>
+        /// <param name="info2">The second curve point information.</param>
+        /// <returns>All reasons that apply, or None if the intersection is well defined.</returns>
+        public static EnumIntersectionMismatch GetIntersectionMismatch(ConnectionNodeSurfaceCurvePointInfo info1, ConnectionNodeSurfaceCurvePointInfo info2)
+        {
+            // Without both sides there is nothing further to compare.
+            if (info1 == null || info2 == null)
+                return EnumIntersectionMismatch.MissingInfo;
+
+            var mismatch = EnumIntersectionMismatch.None;
+
+            if (info1.IntersectionAxis != info2.IntersectionAxis)
+                mismatch |= EnumIntersectionMismatch.DifferentAxis;
+
+            if (info1.IntersectionStartEndAxis != info2.IntersectionStartEndAxis)
+                mismatch |= EnumIntersectionMismatch.DifferentStartEndAxis;
+
+            if (info1.IntersectionAxis == EnumSnapPlane.Undefined || info2.IntersectionAxis == EnumSnapPlane.Undefined)
+                mismatch |= EnumIntersectionMismatch.UndefinedAxis;
+
+            // Both sides need surfaces, or both need curves.
+            var bothHaveSurfaces = info1.IntersectingSurfaces.Count > 0 && info2.IntersectingSurfaces.Count > 0;
+            var bothHaveCurves = info1.IntersectingCurves.Count > 0 && info2.IntersectingCurves.Count > 0;
+            if (!bothHaveSurfaces && !bothHaveCurves)
+                mismatch |= EnumIntersectionMismatch.NoCommonObjects;
+
+            return mismatch;
+        }
+
 
         /// <summary>
         /// Check to see if a well defined intersection is present in the curve point information. Axis intersctions are conducted in one direction.
@@ -216,18 +268,10 @@
         /// <returns>True if axis intersections are present and well defined.</returns>
         public static bool IsWellDefinedAxisIntersection(ConnectionNodeSurfaceCurvePointInfo info1, ConnectionNodeSurfaceCurvePointInfo info2)
         {
-            // Only info1's axis is checked against Undefined and Plane; info2 must equal it, which
-            // covers both. Both sides need surfaces, or both need curves.
-            var result = info1 != null && info2 != null &&
-                   info1.IntersectionAxis == info2.IntersectionAxis &&
-                   info1.IntersectionStartEndAxis == info2.IntersectionStartEndAxis &&
-                   info1.IntersectionAxis != EnumSnapPlane.Undefined &&
-                   info1.IntersectionAxis != EnumSnapPlane.Plane &&
-                  ((info1.IntersectingSurfaces.Count > 0 &&
-                    info2.IntersectingSurfaces.Count > 0) ||
-                    (info1.IntersectingCurves.Count > 0 &&
-                    info2.IntersectingCurves.Count > 0));
-            return result;
+            // Without a mismatch both axes are equal and defined, so only Plane is left to exclude,
+            // and checking info1 covers both.
+            return GetIntersectionMismatch(info1, info2) == EnumIntersectionMismatch.None &&
+                   info1.IntersectionAxis != EnumSnapPlane.Plane;
         }
 
         /// <summary>
@@ -238,14 +282,8 @@
         /// <returns>True if plane intersections are present and well defined.</returns>
         public static bool IsWellDefinedPlaneIntersection(ConnectionNodeSurfaceCurvePointInfo info1, ConnectionNodeSurfaceCurvePointInfo info2)
         {
-            return info1 != null && info2 != null && 
-                  (info1.IntersectionAxis == info2.IntersectionAxis && 
-                   info1.IntersectionStartEndAxis == info2.IntersectionStartEndAxis && 
-                   info1.IntersectionAxis == EnumSnapPlane.Plane && 
-                 ((info1.IntersectingSurfaces.Count > 0 && 
-                  info2.IntersectingSurfaces.Count > 0) || 
-                   (info1.IntersectingCurves.Count > 0 && 
-                    info2.IntersectingCurves.Count > 0)));
+            return GetIntersectionMismatch(info1, info2) == EnumIntersectionMismatch.None &&
+                   info1.IntersectionAxis == EnumSnapPlane.Plane;
         }
 
         /// <summary>
@@ -256,30 +294,34 @@
         /// <returns>True if axis intersections are present and well defined.</returns>
         public static bool IsWellDefinedSurfaceIntersection(ConnectionNodeSurfaceCurvePointInfo info1, ConnectionNodeSurfaceCurvePointInfo info2)
         {
-            return info1 != null && info2 != null && 
-                  (info1.IntersectionAxis == info2.IntersectionAxis && 
-                   info1.IntersectionStartEndAxis == info2.IntersectionStartEndAxis && 
-                   info1.IntersectionAxis == EnumSnapPlane.Surface && 
-                  ((info1.IntersectingSurfaces.Count > 0 && 
-                    info2.IntersectingSurfaces.Count > 0) || 
-                   (info1.IntersectingCurves.Count > 0 && 
-                    info2.IntersectingCurves.Count > 0)));
-        }
-
-        /// <summary>
-        /// Every entry is compared with the first, so an empty list returns true and a null first
-        /// entry throws.
+            return GetIntersectionMismatch(info1, info2) == EnumIntersectionMismatch.None &&
+                   info1.IntersectionAxis == EnumSnapPlane.Surface;
+        }
+
+        /// <summary>
+        /// Every entry is compared with the first, so an empty list returns true. A null entry at any
+        /// position returns false.
         /// </summary>
         public static bool IsSnappingToSurface(List<ConnectionNodeSurfaceCurvePointInfo> points)
+        {
+            return FindPointNotSnappingToSurface(points) < 0;
+        }
+
+        /// <summary>
+        /// Find the first curve point that does not snap to a surface on the same axes as the first entry.
+        /// </summary>
+        /// <param name="points">The curve point information to check.</param>
+        /// <returns>The index of the point, or -1 if there is no such point.</returns>
+        public static int FindPointNotSnappingToSurface(List<ConnectionNodeSurfaceCurvePointInfo> points)
         {
             // Axis is a predefined surface in the model.
             // So a point is relative to an axis if it snaps to an object.
-            return points.TrueForAll(p => 
-                p != null && 
-                p.IntersectionAxis == points[0].IntersectionAxis && 
-                p.IntersectionStartEndAxis == points[0].IntersectionStartEndAxis && 
-                p.IntersectionAxis != EnumSnapPlane.Undefined && 
-                p.IntersectingSurfaces.Count > 0);
+            return points.FindIndex(p =>
+                p == null ||
+                p.IntersectionAxis != points[0].IntersectionAxis ||
+                p.IntersectionStartEndAxis != points[0].IntersectionStartEndAxis ||
+                p.IntersectionAxis == EnumSnapPlane.Undefined ||
+                p.IntersectingSurfaces.Count == 0);
         }
         #endregion
     }
